The score bar treats each earned star as a separate event. When a filled star is earned it is dropped on top of that star's empty marker, which stays underneath. Lower stars that were skipped stay empty: if the level jumps straight to two stars, the first marker never fills. A repeated call for the same star stacks another copy and replays the sound. The bar should treat the three stars as one set. Earning star N should show every star up to N as filled, exactly once, with the empty marker replaced. The sound should play only when a star actually becomes filled.

Today `Start` instantiates three `starEmpty` objects, one per threshold, and forgets them straight away. Each is a local `tempStar` that is overwritten by the next `Instantiate`. `AddStar` later instantiates one `startFilled` object at the height of the requested star and plays `"star-" + starNumber`. Nothing links a filled star to its empty marker, and nothing records which stars have already been filled. The two objects coexist at the same position. Each call to `AddStar` adds one more object, whatever came before.

That causes three visible problems, all from the missing bookkeeping. First, the empty marker stays under the filled one, so the result depends on sprite draw order and not on intent. Second, `CurrentLevelManager` calls `AddStar(numberOfStarsAchieved)` with a count, not a single star index. When one score update crosses two thresholds, it passes 2, and only star 2 is drawn filled while star 1 stays empty. Third, if that call repeats with the same count, a duplicate filled sprite is instantiated at the same spot and the sound plays again.

Take a concrete case. The thresholds are 1000, 2500 and 5000, the box collider is 4 units tall, and the bar is centred at y 0. `maxTargetScore` becomes 5000 and the bottom is at -2, so the markers sit at -2 + 4·1000/5000 = -1.2, at -2 + 4·2500/5000 = 0, and at the top, 2. Now the first update reports two stars. Today that puts one filled star at y 0 and leaves the empty marker at -1.2 untouched. A second `AddStar(2)` puts another filled star at y 0 and plays "star-2" again.

I want the bar to own its markers. Two arrays sized by a `starCount` of 3 hold the empty and filled object for each star. `Start` fills the empty array. `AddStar` walks from star 1 up to the requested star and fills each slot that is still empty. It destroys the matching empty marker with `Destroy`, which the class already uses in `Awake`, and it records the new filled object. Slots that are already filled are skipped, which makes the method idempotent. With the example above, `AddStar(2)` now produces filled stars at -1.2 and 0 and destroys both empty markers there. A second `AddStar(2)` changes nothing and plays nothing.

I considered tracking only a counter of filled stars, not arrays. But the empty markers still have to be removable, so references have to be kept anyway. Checking the array slot also handles a filled star that Unity has destroyed, for example on a scene reload. Unity's overloaded null comparison then treats the slot as free again. I also considered hiding the empty marker and not destroying it. That would keep an extra inactive object per star for no benefit. Destroying it matches how the class already handles its duplicate instance.

The meaning of odd arguments must stay the same. The documented rule is that 2 or 3 pick those thresholds and any other value means the first star. So the last star filled is `starNumber` when it is 2 or 3, and 1 otherwise. An `AddStar(0)` or `AddStar(4)` fills only the first star, as it positions one today. The sound is still `"star-" + starNumber` with the number as passed, so the clip names the game relies on stay the same. The only difference is that it plays just when at least one star was newly filled. The task asks for that directly.

The position math is now written three times: twice in `Start` and once in `AddStar`. It moves into a single `PlaceStar` helper, backed by a `StarThreshold` helper that encodes the 2/3/other rule once. `PlaceStar` uses the existing formula, bottom plus height times target over `maxTargetScore`, for every star, the third one included. After `Start`, `maxTargetScore` equals `thirdStarScore`, so that ratio is 1 and the marker lands at the top of the box as before. The difference is that the empty and the filled third star now come from the same expression. Today the empty one sits at `bottomPosition + boxHeight` and the filled one at the computed value, which could differ in the last float bit. The comment explaining the third star's fixed ratio moves with the helper, and so does the worked example of the mapping.

If `AddStar` runs before `Start`, the empty slots are still null. The loop skips the `Destroy` for those, and the filled star is placed against the default `maxTargetScore` of 10000, exactly as today. `UpdateScorebar` and `Awake` do not change. The fill tween, the score text and the single-instance logic are outside this concern. The unused `barBounds` local stays where it is.

The header comment says filled stars "are added as they are earned". That becomes misleading, so it should state that a filled star replaces its empty marker and that lower stars fill along with it. The `AddStar` summary also needs to cover the cumulative fill and the conditional sound.

A test should pin down these cases. After `Start` there are three empty markers at the mapped heights. `AddStar(2)` on a fresh bar yields exactly two filled objects, at the first and second heights, and no empty ones at those heights. A second `AddStar(2)` creates nothing and does not call `SoundManager.PlaySFX`. `AddStar(3)` after that fills only the third slot and plays "star-3". `AddStar(4)` on a fresh bar behaves like the first star and plays "star-4". Finally, the filled third star's y equals the top of the box collider.

@@ -1,7 +1,8 @@
 /*
  * Drives a score meter with a clipped fill sprite, whose visible height tracks the level score
- * against the third-star score. Empty star markers sit at each star threshold, and filled stars
- * are added as they are earned. Awake keeps a single static instance and destroys any duplicate.
+ * against the third-star score. Empty star markers sit at each star threshold; earning a star
+ * replaces its marker, and any lower star still empty, with a filled star, once per star.
+ * Awake keeps a single static instance and destroys any duplicate.
  * Start reads the thresholds from CurrentLevelManager and places the markers along the box
  * collider's height. UpdateScorebar refreshes the text and tweens the fill.
  */
@@ -17,6 +18,11 @@
 
   private BoxCollider boxCollider;
   private int maxTargetScore = 10000;
+
+  private const int starCount = 3;
+  // Index 0 holds the first star; an empty slot in filledStars means that star is not earned yet.
+  private GameObject[] emptyStars = new GameObject[starCount];
+  private GameObject[] filledStars = new GameObject[starCount];
 
   public static ScoreBar instance;
   void Awake ()
@@ -42,30 +48,40 @@
     // The third-star score becomes the full scale of the bar, replacing the default of 10000.
     maxTargetScore = CurrentLevelManager.Instance.thirdStarScore;
     Bounds barBounds      = scoreBarFilling.GetBounds();
-    float boxHeight       = boxCollider.size.y;
-    // A threshold maps to y = bottom + height * target / max. For example, height 4, target 2500
-    // and max 10000 put the marker 1 unit above the bottom.
-    float bottomPosition  = transform.position.y - boxCollider.size.y/2;
 
-    //FirstStar
-    GameObject tempStar = (GameObject) Instantiate(starEmpty);
-    float targetScore = CurrentLevelManager.Instance.firstStarScore;
-    tempStar.transform.position = new Vector3(transform.position.x, ((boxHeight * targetScore)/maxTargetScore) + bottomPosition,tempStar.transform.position.z);
-
-    //SecondStar
-    tempStar = (GameObject) Instantiate(starEmpty);
-    targetScore = CurrentLevelManager.Instance.secondStarScore;
-    tempStar.transform.position = new Vector3(transform.position.x, ((boxHeight * targetScore)/maxTargetScore) + bottomPosition,tempStar.transform.position.z);
-
-    //ThirdStar
-    tempStar = (GameObject) Instantiate(starEmpty);
-    targetScore = CurrentLevelManager.Instance.thirdStarScore;
-    // The third star's ratio is always 1, so its marker goes straight to the top of the box.
-    tempStar.transform.position = new Vector3(transform.position.x, bottomPosition + boxHeight,tempStar.transform.position.z);
+    // One empty marker per star threshold, kept so AddStar can swap it for a filled one.
+    for(int i = 0; i < starCount; i++) {
+      emptyStars[i] = PlaceStar(starEmpty, i + 1);
+    }
 
     if(scoreString != null) {
       scoreString.text = "Score: " + CurrentLevelManager.LevelScore.ToString();
     }
+  }
+
+  // Threshold score of a star: 2 and 3 pick those stars, any other value the first star.
+  private float StarThreshold (int starNumber)
+  {
+    if(starNumber == 2) {
+      return CurrentLevelManager.Instance.secondStarScore;
+    }
+    else if(starNumber == 3) {
+      return CurrentLevelManager.Instance.thirdStarScore;
+    }
+    return CurrentLevelManager.Instance.firstStarScore;
+  }
+
+  // A threshold maps to y = bottom + height * target / max. For example, height 4, target 2500
+  // and max 10000 put the marker 1 unit above the bottom. After Start the third star's ratio is
+  // always 1, so its marker goes to the top of the box.
+  private GameObject PlaceStar (GameObject prefab, int starNumber)
+  {
+    float boxHeight       = boxCollider.size.y;
+    float bottomPosition  = transform.position.y - boxCollider.size.y/2;
+    float targetScore     = StarThreshold(starNumber);
+    GameObject tempStar = (GameObject) Instantiate(prefab);
+    tempStar.transform.position = new Vector3(transform.position.x, ((boxHeight * targetScore)/maxTargetScore) + bottomPosition,tempStar.transform.position.z);
+    return tempStar;
   }
 
   public void UpdateScorebar (int score)
@@ -81,24 +97,29 @@
   }
 
   /// <summary>
-  /// A starNumber of 2 or 3 picks that star's threshold; any other value uses the first star's. The
-  /// matching "star-N" sound plays.
+  /// A starNumber of 2 or 3 fills every star up to that one; any other value fills the first star.
+  /// Each star is filled only once and its empty marker is destroyed. The "star-N" sound, with N as
+  /// passed, plays only when at least one star was newly filled.
   /// </summary>
   public void AddStar (int starNumber)
   {
-    float boxHeight       = boxCollider.size.y;
-    float bottomPosition  = transform.position.y - boxCollider.size.y/2;
-    GameObject tempStar = (GameObject) Instantiate(startFilled);
+    int lastStar = (starNumber == 2 || starNumber == 3) ? starNumber : 1;
+    bool newStar = false;
 
-    float targetScore = CurrentLevelManager.Instance.firstStarScore;
-    if(starNumber == 2) {
-      targetScore = CurrentLevelManager.Instance.secondStarScore;
-    }
-    else if(starNumber == 3) {
-      targetScore = CurrentLevelManager.Instance.thirdStarScore;
+    for(int i = 0; i < lastStar; i++) {
+      if(filledStars[i] != null) {
+        continue;
+      }
+      filledStars[i] = PlaceStar(startFilled, i + 1);
+      if(emptyStars[i] != null) {
+        Destroy(emptyStars[i]);
+        emptyStars[i] = null;
+      }
+      newStar = true;
     }
 
-    tempStar.transform.position = new Vector3(transform.position.x, ((boxHeight * targetScore)/maxTargetScore) + bottomPosition,tempStar.transform.position.z);
-	SoundManager.PlaySFX("star-" + starNumber);
+    if(newStar) {
+	  SoundManager.PlaySFX("star-" + starNumber);
+    }
   }
 }
